The rune drawer in the tavern slides at a constant rate. The left padding and the cross-fade both follow the raw scroll percentage in a straight line, so the motion starts and stops abruptly. Designers should be able to shape that motion, for example easing in and out, by setting a curve on the component in the inspector. Drawers with no curve set must keep behaving exactly as they do today. Whatever curve is chosen, a finished slide must still leave the padding at exactly zero or at its initial value, and the groups switched as now.

Today Update advances ScrollPercentage by deltaTime / ScrollTime in the current direction each frame. It clamps the result through Mathf.Lerp(0, 1, …), builds a new RectOffset whose left value is GetLeftPaddingFromRatio(ScrollPercentage), and assigns it to the layout. After that it checks whether the value has come within SCROLLSTOPTHRESHOLD of its end. If it has, the value snaps, a second RectOffset is built and assigned, scrolling stops, and ToggleDisabledGameObjects switches the groups. Finally SetDisabledGameObjectsAlpha(ScrollPercentage) cross-fades the two sets. Padding and alpha are therefore strictly linear in time, and nothing on the component lets anyone change that.

I want an optional AnimationCurve field, ScrollEasing, placed next to ScrollTime so it appears among the other timing settings in the inspector. The raw ScrollPercentage keeps its current meaning as linear progress. Only what gets displayed, meaning the padding and the two alphas, goes through the curve. I leave the threshold test and the snapping on the raw value, because that is what decides when a slide is finished. If those ran on an eased value, a curve that flattens near an end could make the stop come earlier or later than ScrollTime suggests.

The curve is evaluated at the raw percentage itself, not at progress within the current move. The code already supports reversing mid-scroll: OnScrollButtonClicked flips _ScrollingOut and keeps going from the current ScrollPercentage. If the curve were evaluated at something like 1 − p while scrolling out and p while scrolling in, a reversal would make the displayed padding jump. Evaluating at p means the same percentage always produces the same padding, so reversals stay continuous. The cost is that an asymmetric curve feels mirrored in the two directions. A symmetric ease-in-out is the natural choice for a drawer, and I note that in the field's comment.

Setting the padding in three places is already clumsy, and adding easing to each of them would make it worse. I fold the padding and the alpha into one private method, ApplyScrollPercentage. It computes the eased ratio once, builds the RectOffset from it (keeping right, top and bottom as the layout has them, as now), and calls SetDisabledGameObjectsAlpha with the same eased ratio. Update then advances the percentage, runs the end checks (which now only snap the value, clear _IsScrolling and toggle the groups), and calls ApplyScrollPercentage once at the end.

This does change one detail of ordering. On the final frame, the padding used to be assigned once before the toggle and once after the snap. Now it is assigned once, after the toggle. Both happen inside the same Update, before layout runs, so the frame looks the same. The one thing the old comment claimed, that the padding lands exactly on its end value, still holds, and I reword that comment to say so without the "before the groups are switched" wording, which would no longer be accurate.

GetEasedRatio does the mapping. At or below 0 it returns exactly 0, and at or above 1 it returns exactly 1. If ScrollEasing is null or has no keys, it returns the ratio unchanged. Otherwise it returns Mathf.Clamp01(ScrollEasing.Evaluate(ratio)). Pinning the ends matters because designers draw curves by hand. A curve that ends at 0.98 would otherwise leave the closed drawer two percent short of its initial padding and the closed-state groups not quite opaque. The clamp guards against overshooting curves: a negative padding or an alpha above 1 makes no sense here, and the snapping logic assumes the range is 0..1.

The empty-curve check is there because Unity usually serialises a public AnimationCurve field as an empty curve rather than null on existing prefabs and scene instances. With zero keys, Evaluate would return a constant, which would freeze the drawer. Treating both null and empty as linear means every existing TavernRuneSlider behaves exactly as before until someone draws a curve.

I leave GetLeftPaddingFromRatio public and linear. It may be called from elsewhere as a plain ratio-to-pixels conversion, and its truncating cast and example comment are still correct. The easing sits in front of it, not inside it. Start also stays as it is. It still sets the open-state groups to alpha 0, which matches the closed state, because an eased ratio of 1 gives 1 − 1 = 0.

Here is an example with an initial padding of 200, ScrollTime 0.3 and deltaTime 0.03, scrolling out. With no curve, the first frame gives ScrollPercentage 0.9, padding (int)(200 × 0.9) = 180, closed groups at alpha 0.9 and open groups at 0.1. That is exactly what the present lines produce. With a curve from AnimationCurve.EaseInOut(0, 0, 1, 1), whose flat end tangents make it behave like smoothstep, 0.9 maps to 3·0.81 − 2·0.729 = 0.972. The padding becomes (int)194.4 = 194 and the alphas are 0.972 and about 0.028, so the drawer barely moves on the first frame. At the midpoint both versions give 0.5 and padding 100. At 0.37 the linear version gives 74, matching the existing comment, while the eased one gives about 0.309 and padding 61.

At the end of an outward slide, the value goes 0.1, then about 0.0, which is below 0.05 (floating-point accumulation makes the exact frame a little fuzzy). It snaps to 0 and GetEasedRatio returns exactly 0, so the padding is 0 and the closed groups are at alpha 0 in the same frame they are deactivated, whatever curve is set. Going back in, the snap to 1 gives padding 200 and alphas 1 and 0, again regardless of the curve.

A test should check four things. First, with a null curve and with an empty one, a full slide produces the same padding and alpha sequence as today. Second, a curve that does not pass through (0,0) and (1,1), for example a constant 0.5, still ends at padding 0 and at the initial padding with alphas 0/1, although the intermediate frames stay at half. Third, a curve that overshoots above 1 never produces alpha above 1 or padding above the initial value. Fourth, reversing mid-scroll produces no jump in padding between the frame before the click and the frame after.

Beyond these, the header comment needs one sentence about the optional curve, and the comment in SetDisabledGameObjectsAlpha should say the groups follow the eased percentage rather than the raw one. No public member is renamed, OnScrollButtonClicked is untouched, and the new field defaults to linear behaviour, so nothing that drives this component today needs to change.

@@ -2,8 +2,9 @@
  * Animates a drawer by shrinking or restoring the left padding of a horizontal layout while
  * cross-fading two sets of canvas groups. ScrollPercentage runs from 1 (closed, full initial
  * padding) to 0 (open, no padding), and Update moves it by deltaTime / ScrollTime each frame while
- * scrolling. OnScrollButtonClicked starts a move in the requested direction; when the move ends,
- * one set of groups is switched on and the other off.
+ * scrolling. The padding and fades follow ScrollPercentage through the optional ScrollEasing curve
+ * (linear when the curve is missing or empty). OnScrollButtonClicked starts a move in the requested
+ * direction; when the move ends, one set of groups is switched on and the other off.
  */
 using FensaRo.Garrison.Common;
 
@@ -18,6 +19,9 @@
 		public HorizontalLayoutGroup BottomScrollLayout;
 		public Image ScrollHandle;
 		public float ScrollTime = 0.3f;
+		//optional easing for padding and fades, evaluated at the raw percentage (0 open, 1 closed)
+		//so a reversal mid-scroll stays continuous; a symmetric curve feels the same both ways
+		public AnimationCurve ScrollEasing;
 		public Button SliderScrollButton;
 		private bool _IsScrolling;
 		private bool _ScrollingOut;
@@ -52,17 +56,14 @@
 				// frame moves 0.1, so scrolling out goes 0.9, 0.8 and so on, and stops once it
 				// falls below 0.05.
 				ScrollPercentage = Mathf.Lerp(0f, 1f, ScrollPercentage + (_ScrollingOut ? -1f : 1f) * (Time.deltaTime / ScrollTime));
-				RectOffset newRect = new RectOffset(GetLeftPaddingFromRatio(ScrollPercentage), BottomScrollLayout.padding.right, BottomScrollLayout.padding.top, BottomScrollLayout.padding.bottom);
-				BottomScrollLayout.padding = newRect;
 				if (_ScrollingOut)
 				{
 					// Inside the threshold the value snaps to its end, so the padding lands
-					// exactly on 0 or on the initial value before the groups are switched.
+					// exactly on 0 or on the initial value, whatever the easing curve, in the
+					// same frame the groups are switched.
 					if (Mathf.Abs(ScrollPercentage) < SCROLLSTOPTHRESHOLD)
 					{
 						ScrollPercentage = 0f;
-						RectOffset endRect = new RectOffset(GetLeftPaddingFromRatio(ScrollPercentage), BottomScrollLayout.padding.right, BottomScrollLayout.padding.top, BottomScrollLayout.padding.bottom);
-						BottomScrollLayout.padding = endRect;
 						_IsScrolling = false;
 						ToggleDisabledGameObjects(false);
 					}
@@ -72,14 +73,12 @@
 					if (Mathf.Abs(ScrollPercentage - 1f) < SCROLLSTOPTHRESHOLD)
 					{
 						ScrollPercentage = 1f;
-						RectOffset endRect = new RectOffset(GetLeftPaddingFromRatio(ScrollPercentage), BottomScrollLayout.padding.right, BottomScrollLayout.padding.top, BottomScrollLayout.padding.bottom);
-						BottomScrollLayout.padding = endRect;
 						_IsScrolling = false;
 						ToggleDisabledGameObjects(true);
 					}
 				}
 
-				SetDisabledGameObjectsAlpha(ScrollPercentage);
+				ApplyScrollPercentage();
 			}
 		}
 
@@ -87,6 +86,33 @@
 		{
 			// The cast truncates, so an initial padding of 200 at ratio 0.37 gives 74.
 			return (int)(_InitLeftPadding * ratio);
+		}
+
+		private float GetEasedRatio(float ratio)
+		{
+			// The ends are pinned so a hand-drawn curve that misses (0,0) or (1,1) still leaves
+			// the drawer fully open or fully closed. A missing or empty curve means linear.
+			if (ratio <= 0f)
+			{
+				return 0f;
+			}
+			if (ratio >= 1f)
+			{
+				return 1f;
+			}
+			if (ScrollEasing == null || ScrollEasing.length == 0)
+			{
+				return ratio;
+			}
+			return Mathf.Clamp01(ScrollEasing.Evaluate(ratio));
+		}
+
+		private void ApplyScrollPercentage()
+		{
+			float easedRatio = GetEasedRatio(ScrollPercentage);
+			RectOffset newRect = new RectOffset(GetLeftPaddingFromRatio(easedRatio), BottomScrollLayout.padding.right, BottomScrollLayout.padding.top, BottomScrollLayout.padding.bottom);
+			BottomScrollLayout.padding = newRect;
+			SetDisabledGameObjectsAlpha(easedRatio);
 		}
 
 		public void OnScrollButtonClicked(bool isScrollingOut)
@@ -104,8 +130,8 @@
 
 		private void SetDisabledGameObjectsAlpha(float newAlpha)
 		{
-			// Closed-state groups follow the percentage and open-state groups its complement, so
-			// the two sets cross-fade.
+			// Closed-state groups follow the eased percentage and open-state groups its
+			// complement, so the two sets cross-fade.
 			foreach (CanvasGroup cGroup in DisabledGroupsWhenSliderOpens)
 			{
 				cGroup.alpha = newAlpha;
